A local file name in lfname may name a subfolder below lpath, such as "2024\a.hwp". It passes the folder check, but the download then fails because that subfolder does not exist, and the whole run stops. Missing subfolders below lpath should be created automatically, so lists can sort files into folders. Names that would leave lpath must still be rejected, and lpath itself must still already exist.

In the download loop, every local name is combined with `locapath`, normalised with `Path.GetFullPath`, and then checked by `isInFolder` before `fileDownLoadToPcName` runs. That check accepts any path below the base folder, however deep. The download itself is a bare `client.DownloadFile(serverFileName, pcFileName)`, which does not create missing folders. So a local name with a subfolder is allowed in principle but cannot work in practice unless someone has made the folder by hand. Take `lpath` "C:\down" and lfname "2024\a.hwp". The full path becomes "C:\down\2024\a.hwp" and `isInFolder` returns true. The download throws because "C:\down\2024" is missing, the generic "could not download" message appears for that pair, and `proc` returns false without opening the result URL.

I want a small helper that makes sure the file's parent folder exists, and I want to call it inside the loop's existing short-circuit chain, between the containment check and the download. Because of that order, a name that escapes `lpath`, such as "..\x.hwp", is rejected before any folder is created. No directory can be made outside the target. I also considered creating the whole folder in the earlier `Directory.Exists(locapath)` branch. That would change the rule that `lpath` itself must already exist, and that rule probably guards against typos in the metadata, so I leave it alone. Creating only the folders between `lpath` and the file keeps that rule and fills the actual gap.

The helper takes `Path.GetDirectoryName` of the full path. If that parent already exists, which includes the common case of a plain name like "a.hwp" whose parent is `lpath` itself, it returns true without touching the disk. The behaviour for today's flat lists therefore stays as it is. Otherwise it calls `Directory.CreateDirectory`, which also builds nested levels such as "2024\01". If creation fails, for example because a file already sits where the folder should go, it reports the folder and the exception through `clsCommon.WMsg` in the same style as `fileDownLoadToPcName` and returns false. The caller then shows its usual per-pair message and stops, as it does for any failed download.

One edge case is a local name ending in a separator, such as "sub\". Its parent resolves to "C:\down\sub", so that folder gets created, and the download to a directory path still fails just as it does today. The only difference is that an empty folder is left behind. Folders created before a later pair fails also stay, which matches the existing comment that files already written stay on disk.

A test should pin down that "2024\a.hwp" under an existing "C:\down" creates "C:\down\2024" and downloads into it. It should check that "a.hwp" behaves exactly as before. It should confirm that "..\2024\a.hwp" fails the containment check and creates nothing outside "C:\down". Finally, it should show that a file named "2024" already present in "C:\down" makes the pair fail cleanly.

@@ -168,9 +168,11 @@
                     string serverfPath = servepath + sflist[i];
                     string localfPath = Path.GetFullPath(Path.Combine(locapath, lflist[i]));
 
-                    // The first failing pair stops the loop. Files already written stay on disk,
-                    // and the result URL is not opened.
-                    if (!isInFolder(locapath, localfPath) || !fileDownLoadToPcName(serverfPath, localfPath))
+                    // A local name may carry subfolders, such as "2024\a.hwp". Missing subfolders
+                    // below lpath are created, but only after the containment check has passed.
+                    // The first failing pair stops the loop. Files and folders already written stay
+                    // on disk, and the result URL is not opened.
+                    if (!isInFolder(locapath, localfPath) || !ensureParentFolder(localfPath) || !fileDownLoadToPcName(serverfPath, localfPath))
                     {
                         clsCommon.WMsg(string.Format("파일 ({0} ::: {1}) 을 다운 받지못했습니다.\r\r관리자에게 문의하세요!", sflist[i], lflist[i]), "");
                         return false;
@@ -199,6 +201,28 @@
             return fullPath.StartsWith(baseDir, StringComparison.OrdinalIgnoreCase);
         }
 
+        private static bool ensureParentFolder(string fullPath)
+        {
+            // Creates the folders between lpath and the file, so a local name such as
+            // "2024\a.hwp" works without preparing "2024" by hand. lpath itself already exists,
+            // because proc checks it before any download.
+            string parentDir = Path.GetDirectoryName(fullPath);
+            if (string.IsNullOrEmpty(parentDir) || Directory.Exists(parentDir))
+                return true;
+
+            try
+            {
+                Directory.CreateDirectory(parentDir);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // The caller then reports the pair and stops, as for a failed download.
+                clsCommon.WMsg("folder:" + parentDir + "\r" + ex.ToString(), ex.TargetSite.ToString());
+                return false;
+            }
+        }
+
         private bool fileDownLoadToPcName(string serverFileName, string pcFileName)
         {
             // An empty server name fails at once, without any request.
